The converter can put a leading text (the top style) before the converted sheets, but it cannot put anything after them. A format that opens a document or block in that leading text has no clean way to close it. The converter should accept an optional closing text that ends up after the last sheet of the last file. When none is given, the output stays exactly as it is today.

Right now `ConvertFile` seeds a `StringBuilder` with `style`, which comes from the constructor's `topStyle` argument. It then appends whatever `CreateTableFromSheet` returns for each sheet of each file. That single text is what gets previewed, returned or written to `OutFile`. The framing is lopsided: there is an opening text but no closing one. If an HTML subclass puts an opening wrapper in `topStyle`, nothing can balance it at the end. The alternatives are a subclass hack or post-processing the saved file, and post-processing does not help the preview or the returned text.

There is one alternative: a subclass could tack the closing markup onto its last `CreateTableFromSheet` result. But a subclass cannot know which sheet of which file comes last, because the base class owns the loop. It also cannot change what `ConvertFile` writes. So I add the closing text to the base class, next to `style`. It becomes a field `closing` with a third optional constructor parameter `bottomStyle` defaulting to "", and it is appended once after the loop, just before the preview and full-text branch. That placement means the full text written to `OutFile` and the text returned with `returnFullText` both carry it. The preview goes through `CutPreview`, so a long output may have the closing text cut off, exactly as it already may lose later tables.

Existing constructions still compile. Subclasses such as `ExcelIntoHtml` and `ExcelIntoSql` probably pass `files` and possibly `topStyle` through to this constructor. A new trailing optional parameter leaves both forms valid, and with its "" default the builder gets an empty append, so the output is unchanged. The closing text is always appended, just as `style` is always prepended, even when every sheet yields an empty string. A file with no sheets still trips the existing assertion before the closing text is reached. If someone passes null, `StringBuilder.Append` with a null string appends nothing, so that is harmless too. The header comment says the pieces are appended after the style text. I extend it to say the closing text comes last, so it still describes the output correctly.

For an example, take `topStyle` "<html>" and one file with two sheets that a subclass turns into "<t1>" and "<t2>". Today the full text is "<html><t1><t2>", and there is no way to end it. With `bottomStyle` "</html>" it becomes "<html><t1><t2></html>". With two such files it is "<html><t1><t2><t1><t2></html>": the closing text appears once, not per file. Without a third argument the result stays "<html><t1><t2>".

A test should construct the base class with a small subclass returning fixed strings. It should check three things. With a closing text the full text ends with it exactly once, even across several files. Without one the text is byte-for-byte what it was. A non-dry run writes the closed text to `OutFile` while still returning the saved-path message.

@@ -1,6 +1,7 @@
 /*
  * Converts a list of Excel files into one text. Each file is parsed, every sheet goes through
- * CreateTableFromSheet, and the pieces are appended after the style text. Subclasses override
+ * CreateTableFromSheet, and the pieces are appended after the style text; the closing text, if
+ * any, comes once after the last sheet of the last file. Subclasses override
  * CreateTableFromSheet to choose the output format; the base version adds nothing.
  */
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
         internal Tags tags;
         internal string wikitype;
         internal string style="";
+        // Text placed after all converted sheets; empty by default so output is unchanged.
+        internal string closing="";
         internal ExcelOps op;
 
-        public ExcelintoBase(ObservableCollectionEx<string> files, string topStyle = "")
+        public ExcelintoBase(ObservableCollectionEx<string> files, string topStyle = "", string bottomStyle = "")
         {
             this.files = files;
             style = topStyle;
+            closing = bottomStyle;
             m = Manager.getInstance();
             this.op = new ExcelOps();
         }
@@ -37,6 +41,9 @@
                     sb.Append(CreateTableFromSheet(sh, item));
                 }
             }            
+            // The closing text follows the last sheet of the last file, so a format that opens
+            // a document in the style text can close it here.
+            sb.Append(closing);
             if (returnFullText)
             {
                 ret = sb.ToString();
